Every time an enemy's turn count changes, the count label plays a fixed half-second animation, and the battle waits on it through IsActionWait. With many enemies on screen, or when the battle is played faster, there is no way to shorten this wait or drop it. Enemy units should offer a per-unit setting for the label animation's speed. At the normal value the animation must look and time exactly as it does today. A higher value should make it proportionally quicker. A value of zero or below should skip it, so the new count appears and the wait ends as soon as the animation is released.

The turn label animation is driven entirely by turnAddT. CheckLabel arms it by setting turnAddT to 1 and clearing turnAddStart. StartAddAction sets turnAddStart. Then each BattleUpdate frame subtracts Time.deltaTime * cTurnAddTimeInv until turnAddT reaches 0, and uses tg = 1 - turnAddT to drive alpha and scale. cTurnAddTimeInv is 2.0, so one animation always takes 0.5 seconds. IsActionWait returns true while turnAddT is above zero, so this half second is also time the battle flow spends waiting on each enemy whose count changed. That time cannot be changed from outside the class: the constant is private and nothing else scales the decrement.

What I want is a multiplier on that rate. It should default to 1, so existing behaviour is untouched, and it should be settable from outside. I also want a skip mode for values of zero or below. A plain multiplier already gives "faster". Skipping is different, because the animation's final state is written only inside BattleUpdate when turnAddT reaches 0. Even an enormous multiplier would still need one BattleUpdate frame before the text hands over and IsActionWait drops. For a true skip, the final state has to be reachable without BattleUpdate.

That decides the structure. Today each branch of the animation ends with its own inline finishing code. When attackViewTurn is 0, both texts become empty and turnLabel's scale returns to one. Otherwise turnLabel takes turnAddLabel's text, turnLabel's alpha goes to 1, turnAddLabel's alpha goes to 0, and turnLabel's scale returns to one. I am moving that code into a private FinishTurnLabel helper. It first sets turnAddT to 0, then repeats the same attackViewTurn == 0 test and does exactly what the inline code did, with the shared scale reset written once after the branches. BattleUpdate calls the helper from the same spot where the inline code was. attackViewTurn cannot change between the branch test in BattleUpdate and the helper's own test in the same frame. The per-frame alpha and scale writes that come before the end check are unchanged. So at speed 1 the visible result frame by frame is the same as now. Setting turnAddT to 0 inside the helper is redundant on that path, because the value is already 0 there, but it is what makes the helper usable from the skip path.

The speed itself lives in a new field, turnAddSpeed, initialised to 1.0f and placed next to turnAddStart. A public SetTurnLabelSpeed stores Mathf.Max(speed, 0), so every negative input collapses into the skip value 0. A NaN also ends up as 0 with Unity's Mathf.Max, which is a reasonable outcome. A read-only turnLabelSpeed property returns the stored value, so a caller can check what a unit is set to. The setter is a method on the enemy unit, not a static. It fits how the rest of the class is configured, for example SetHpBar and SetLabelCreateCall, and it lets a caller treat bosses differently from ordinary enemies if it wants to.

The alternative the code suggests is to make cTurnAddTimeInv mutable. That would change the speed for every enemy at once. It would also still not give a skip, because the finishing work would remain tied to BattleUpdate. A static flag has the same two problems. I prefer the instance setting plus the helper.

In BattleUpdate the decrement becomes a step computed before subtracting. When turnAddSpeed is above zero, the step is Time.deltaTime * cTurnAddTimeInv * turnAddSpeed. When it is zero, the step is the whole of turnAddT, so the animation reaches its end in that frame. Normally that frame never occurs in skip mode, because the animation is finished before BattleUpdate can enter the branch. But if the branch were ever entered with speed 0, a zero step would leave turnAddT stuck above zero forever, and IsActionWait would hold the battle indefinitely. Taking the full remainder rules that out cheaply. The comment above the decrement gives the 0.25 second example, and it is true only at speed 1, so I am rewriting it to state the speed and add the speed 2 case.

StartAddAction keeps setting turnAddStart. It then calls FinishTurnLabel when turnAddSpeed is 0 or less and turnAddT is above zero. WaveTurn and AIRefresh already call StartAddAction right after updating the label, so in skip mode the new count is in place by the time IsActionWait is next asked, and that call returns false. The check on turnAddT matters. When CheckLabel found no change, nothing is armed, and calling the helper would wrongly copy turnAddLabel's text or clear the texts. The helper only ever runs on an armed animation.

SetTurnLabelSpeed handles one more case: switching to skip while an animation is already running. If the new speed is 0, turnAddStart is set and turnAddT is above zero, it finishes at once, just as StartAddAction would have. If the animation is armed but not yet released, it is left alone, and StartAddAction will finish it when it comes. Changing from one positive speed to another needs no special handling, because the next BattleUpdate frame simply uses the new rate from the current turnAddT.

Some example values. At speed 1, a 0.1 second frame takes turnAddT from 1 to 0.8, exactly as now. At speed 2 the same frame takes it to 0.6, and the whole animation lasts 0.25 seconds. Suppose speed is 0, UpdateTurnLabel writes "3" into turnAddLabel while turnLabel shows "4", and then StartAddAction runs. Today IsActionWait stays true for half a second. With skip, turnLabel shows "3", its alpha is 1, turnAddLabel's alpha is 0, and IsActionWait is already false when StartAddAction returns. If the count instead drops to 0, skip clears both texts immediately, which is the same end state the fading branch reaches today.

Colours need a check. CheckLabel still resets turnLabel to white and turnAddLabel to cClearWhite when it arms. In skip mode the in-animation red lerp never runs. The else-if branch in BattleUpdate, which pulses turnLabel red when attackViewTurn is 1 or less, takes over from the next frame because turnAddT is already 0. So low counts still turn red. The one difference is that the pulse now runs on turnLabel alone, instead of on both labels during the animation.

The helper leaves turnAddLabel's scale alone, just as the inline code did. In skip mode the label keeps whatever scale it last had. It is either transparent or empty at that point, so nothing odd shows, and the next running animation writes its scale every frame anyway. I am deliberately not forcing extra state into the helper that the normal path never wrote.

Some comments become untrue and need updating. The cTurnAddTimeInv summary claims a fixed 0.5 seconds, which now holds only at speed 1. The turnAddT summary says only BattleUpdate runs it down. IsActionWait's comment should say that, in skip mode, the wait ends at StartAddAction. The "At the end the new text moves onto turnLabel" comment moves into the helper along with the code it describes.

Nothing existing changes for current callers. GameManager's calls to SetLabelCreateCall, SetHpBar and WaveTurn behave exactly as before, because the default speed is 1. Public names and the static cHpBarViewOffset, which the tutorial reads, stay as they are.

A test should pin down five things. At the default speed, turnAddT decreases by deltaTime * 2 per frame. At speed 2 it decreases twice as fast. Negative speeds read back as 0. With speed 0, StartAddAction after a label change leaves IsActionWait false and turnLabel showing the new text. StartAddAction without a pending change leaves both texts untouched.

@@ -15,8 +15,8 @@
 public class CharacterEnemy : CharacterUnit
 {
     /// <summary>
-    /// Speed of the turn label animation: turnAddT falls from 1 to 0 at this rate per second, so
-    /// one animation lasts 0.5 seconds.
+    /// Speed of the turn label animation: turnAddT falls from 1 to 0 at this rate per second times
+    /// turnAddSpeed, so at the default speed of 1 one animation lasts 0.5 seconds.
     /// </summary>
     private const float cTurnAddTimeInv = 2.0f;
 
@@ -51,10 +51,15 @@
     private UILabel turnAddLabel;
     /// <summary>
     /// Animation progress, set to 1 by CheckLabel and run down to 0 by BattleUpdate, but only once
-    /// turnAddStart is set.
+    /// turnAddStart is set; with the animation skipped FinishTurnLabel sets it to 0 at once.
     /// </summary>
     private float turnAddT;
     private bool turnAddStart;
+    /// <summary>
+    /// Multiplier on cTurnAddTimeInv set by SetTurnLabelSpeed; 1 by default, and 0 means the
+    /// animation is skipped.
+    /// </summary>
+    private float turnAddSpeed = 1.0f;
 
     private AIPatternController aiController;
     /// <summary>
@@ -275,9 +280,11 @@
             if (this.attackViewTurn <= 1) {
                 this.turnAddLabel.color = this.turnLabel.color = Color.Lerp(Color.white, Color.red, GameUtility.EaseCircle(oneLoop * 2.0f));
             }
-            // tg below goes from 0 to 1 as turnAddT runs down; for example after 0.25 seconds
-            // turnAddT is 0.5 and tg is 0.5.
-            this.turnAddT = Mathf.Max(this.turnAddT - Time.deltaTime * cTurnAddTimeInv, 0.0f);
+            // tg below goes from 0 to 1 as turnAddT runs down; for example at speed 1, after 0.25
+            // seconds turnAddT is 0.5 and tg is 0.5, and at speed 2 the same point comes after
+            // 0.125 seconds. A skipped animation jumps straight to its end.
+            float step = (this.turnAddSpeed <= 0.0f) ? this.turnAddT : Time.deltaTime * cTurnAddTimeInv * this.turnAddSpeed;
+            this.turnAddT = Mathf.Max(this.turnAddT - step, 0.0f);
             float tg = 1.0f - this.turnAddT;
             // A count of 0 means the action is due, so both labels fade and end with empty text
             // instead of showing a new number.
@@ -290,8 +297,7 @@
                 this.turnAddLabel.alpha = 1.0f - t;
                 this.turnAddLabel.cachedTransform.localScale = Vector3.one * (3.0f - a * 3.0f);
                 if (this.turnAddT <= 0.0f) {
-                    this.turnAddLabel.text = this.turnLabel.text = string.Empty;
-                    this.turnLabel.cachedTransform.localScale = Vector3.one;
+                    this.FinishTurnLabel();
                 } else {
                     // Scale runs from 4 - 3t; it stays at 1 once the eased value of t is 0.
                     this.turnLabel.cachedTransform.localScale = Vector3.one * (4.0f - t * 3.0f);
@@ -306,12 +312,7 @@
                 this.turnAddLabel.alpha = a;
                 this.turnAddLabel.cachedTransform.localScale = Vector3.one * (3.0f - a * 2.0f);
                 if (this.turnAddT <= 0.0f) {
-                    // At the end the new text moves onto turnLabel, and turnAddLabel is hidden
-                    // again for the next change.
-                    this.turnLabel.text = this.turnAddLabel.text;
-                    this.turnLabel.alpha = 1.0f;
-                    this.turnAddLabel.alpha = 0.0f;
-                    this.turnLabel.cachedTransform.localScale = Vector3.one;
+                    this.FinishTurnLabel();
                 } else {
                     this.turnLabel.cachedTransform.localScale = Vector3.one * (4.0f - t * 3.0f);
                 }
@@ -645,13 +646,33 @@
 
     public override bool IsActionWait()
     {
-        // True as soon as CheckLabel arms the animation, even before StartAddAction lets it run.
+        // True as soon as CheckLabel arms the animation, even before StartAddAction lets it run;
+        // with the animation skipped it turns false when StartAddAction is called.
         return 0.0f < this.turnAddT;
     }
     public override void StartAddAction()
     {
         this.turnAddStart = true;
-    }
+        // With the animation skipped the new count is shown at once, so IsActionWait turns false
+        // without waiting for BattleUpdate.
+        if (this.turnAddSpeed <= 0.0f && 0.0f < this.turnAddT) {
+            this.FinishTurnLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sets how fast the turn label animation plays: 1 is the normal 0.5 second animation, 2 halves
+    /// it, and 0 or less skips it so each change shows at once when StartAddAction runs.
+    /// </summary>
+    public void SetTurnLabelSpeed(float speed)
+    {
+        this.turnAddSpeed = Mathf.Max(speed, 0.0f);
+        // A running animation is cut short at once when skipping is chosen part way through.
+        if (this.turnAddSpeed <= 0.0f && this.turnAddStart && 0.0f < this.turnAddT) {
+            this.FinishTurnLabel();
+        }
+    }
+    public float turnLabelSpeed { get { return this.turnAddSpeed; } }
 
     public override void WaveTurn()
     {
@@ -825,6 +846,26 @@
             this.turnAddT = 1.0f;
             this.turnAddStart = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the labels in the state the turn label animation ends in and stops it; used by
+    /// BattleUpdate at the end of the animation and by skipping.
+    /// </summary>
+    private void FinishTurnLabel()
+    {
+        this.turnAddT = 0.0f;
+        if (this.attackViewTurn == 0) {
+            // A count of 0 leaves both labels empty.
+            this.turnAddLabel.text = this.turnLabel.text = string.Empty;
+        } else {
+            // At the end the new text moves onto turnLabel, and turnAddLabel is hidden
+            // again for the next change.
+            this.turnLabel.text = this.turnAddLabel.text;
+            this.turnLabel.alpha = 1.0f;
+            this.turnAddLabel.alpha = 0.0f;
+        }
+        this.turnLabel.cachedTransform.localScale = Vector3.one;
     }
 
     public void Change(CharacterEnemy parent)
